The function-parameter metadata can only be looked up by catalog, schema and function name. The table keeps one row per parameter, with an Id and a parameter name, but neither can be used to narrow a lookup. A caller who wants a single parameter, or only the rows stored under one Id, has to fetch everything for the function and discard the rest. Let both the bound-parameter query and the literal-valued list command optionally narrow by Id and by parameter name as well. Calls that pass only the present three values must keep producing the same commands.

GetFunctions and GetFunctionList both take a catalog, a schema and a function name, and each value that is not null becomes one equality filter. GetFunctions compares the column with a placeholder such as @CatalogName and adds a matching BindParameter. GetFunctionList compares the column with a VariableExpression built from ValueKind.String and the value itself. Nothing else can be asked of either method, so a function is the smallest unit a caller can address.

That is coarser than the data. The rows describe individual function parameters and carry an Id and a ParameterName of their own. Somebody interested in one parameter of one function receives every row of that function and has to sort through them afterwards. When several rows share the same catalog, schema and function name but have different Ids, which is probably what overloaded functions look like here, the three present filters cannot tell them apart at all.

The cause is simply that the two signatures stop at the function name. Both columns hold text, so they fit the kind of comparison the methods already make. No new operator, value kind or combination is needed, only two more columns offered as filters.

I add id and parameterName to the end of both signatures as optional arguments that default to null. The cache metadata provider calls both methods with exactly three values, and those calls keep compiling and keep their meaning, because null already means that a column is left alone. Putting the new arguments before the function name, or making them mandatory, would force that provider to change for a feature it does not use yet.

I considered filtering in memory after the rows are read. That would save nothing on the query side, and it could not help GetFunctionList, which only builds a command and reads no rows. Narrowing belongs in the filters, where the other three values are already handled.

I also considered separate methods, one per new column. They would repeat the select setup and could not easily combine an Id with a schema, for instance. Optional filters on the existing methods combine freely: any subset of the five may be given, and each one that is given has to match.

The present bodies spell out a null test and a filter for each column. Two more columns in two methods would bring that to ten nearly identical blocks, in which a mismatched column and placeholder name would be easy to miss. So I put the pattern into two small private helpers, AddBoundFilter and AddLiteralFilter. The first derives both the placeholder and the BindParameter name from the column name, so they cannot drift apart. I keep them separate because one also fills the parameter list while the other must not touch one.

Order matters to anyone comparing command text. The helper calls run in the order catalog, schema, function, then id, then parameterName, so the first three filters appear exactly where they do today and the new ones can only follow. In GetFunctionList the entry taken from ListCommand is still added before all of them.

Take GetFunctions with catalog "main", schema null and function "round". Under the present lines it gathers two filters, CatalogName equal to @CatalogName and FunctionName equal to @FunctionName, along with two bind parameters holding "main" and "round". Under the new lines the same three arguments give the same two filters and the same two parameters. If parameterName "digits" is passed as well, a third filter compares ParameterName with @ParameterName, and a third bind parameter carries "digits". Today that request cannot be expressed.

For GetFunctionList the same three arguments give three filters now: the ListCommand entry and the literals "main" and "round". That remains so. With parameterName "digits" there are four, the last comparing ParameterName with the literal "digits", and the returned BindParameterList is still empty.

Null and the empty string need care. The present test is value != null, so an empty string is a real filter value today, and the helpers keep that rule for all five columns. One consequence deserves a line in the documentation: since null means no restriction, the new argument cannot select rows whose stored ParameterName is itself null. Reading null as a request for such rows would change what null means for one column only, which would be worse than the limitation.

If all five arguments are null, GetFunctions still ends with an empty filter list, so the hasFilters check that follows sees a count that is not above zero, just as it does now. GetFunctionList still hands its list to NameNormalizer.E with the ListCommand entry alone in it. Neither path needs a special case for the new arguments.

The comments need attention too. The opening comment of the file describes how the two methods treat filter values, and it is the natural place to say which columns can be filtered. GetFunctions has no documentation of its own, so I give it a summary and describe its arguments, and I describe the two new ones on GetFunctionList. One point still has to be checked against BuildParameters: it should accept the names Id and ParameterName in the same way as the existing ones, which is probable because they follow the same naming pattern.

Tests should first pin compatibility: for calls with three arguments, the command text and the bind parameters are the same as before. They should then cover id alone, parameterName alone, and both together with a function name, in each method. For GetFunctions, every placeholder in the command should have a bind parameter of the same name. For GetFunctionList, the parameter list should stay empty while the literals appear. An empty-string parameterName should produce a filter and a null one should not.

@@ -5,6 +5,9 @@
  * definitions, then the select, list and parameterised write commands that all depend on the
  * stored session. GetFunctions binds its filter values as parameters, GetFunctionList embeds them
  * as literals, and ReadFunctions expects rows in the order of the FunctionsCommand select list.
+ * Both filtering methods accept the same columns: CatalogName, SchemaName and FunctionName, and
+ * optionally Id and ParameterName to reach single parameter rows. A null value leaves its column
+ * unrestricted.
  */
 using System;
 
@@ -115,31 +118,32 @@
 			});
 		}
 
-		public QueryExecution GetFunctions(string catalog, string schema, string function)
+		/// <summary>
+		/// Selects the stored parameter rows that match every given value. Each value that is not
+		/// null becomes one equality filter with a bind parameter named after its column, and the
+		/// filters are combined with AND. With all arguments null no filter is applied.
+		/// </summary>
+		/// <param name="catalog">CatalogName to match, or null for any.</param>
+		/// <param name="schema">SchemaName to match, or null for any.</param>
+		/// <param name="function">FunctionName to match, or null for any.</param>
+		/// <param name="id">Id to match, or null for any.</param>
+		/// <param name="parameterName">
+		/// ParameterName to match, or null for any. Rows stored without a name cannot be singled out
+		/// this way, because null means no restriction.
+		/// </param>
+		public QueryExecution GetFunctions(string catalog, string schema, string function, string id = null, string parameterName = null)
 		{
 			SelectNode select = new SelectNode(null);
 			select.iM(this.FunctionsCommand.Tv());
 			select.ix(this.FunctionsCommand.Th());
 			BindParameterList parameters = new BindParameterList();
 			ResultList<PredicateNode> filters = new ResultList<PredicateNode>();
-			bool hasCatalog = catalog != null;
-			if (hasCatalog)
-			{
-				filters.Add(new BinaryExpression(new ColumnReference("CatalogName"), ConditionOperator.Equal, new VariableExpression("@CatalogName")));
-				parameters.Add(new BindParameter("CatalogName", catalog));
-			}
-			bool hasSchema = schema != null;
-			if (hasSchema)
-			{
-				filters.Add(new BinaryExpression(new ColumnReference("SchemaName"), ConditionOperator.Equal, new VariableExpression("@SchemaName")));
-				parameters.Add(new BindParameter("SchemaName", schema));
-			}
-			bool hasFunction = function != null;
-			if (hasFunction)
-			{
-				filters.Add(new BinaryExpression(new ColumnReference("FunctionName"), ConditionOperator.Equal, new VariableExpression("@FunctionName")));
-				parameters.Add(new BindParameter("FunctionName", function));
-			}
+			AddBoundFilter(filters, parameters, "CatalogName", catalog);
+			AddBoundFilter(filters, parameters, "SchemaName", schema);
+			AddBoundFilter(filters, parameters, "FunctionName", function);
+			// The narrowing filters come last, so the first three keep their positions.
+			AddBoundFilter(filters, parameters, "Id", id);
+			AddBoundFilter(filters, parameters, "ParameterName", parameterName);
 			bool hasFilters = filters.ra() > 0;
 			if (hasFilters)
 			{
@@ -153,29 +157,27 @@
 		/// <summary>
 		/// Filters are string literals and the returned parameter list is empty. The ListCommand
 		/// entry is always the first filter, so the AND combination is applied even with all
-		/// arguments null.
-		/// </summary>
-		public QueryExecution GetFunctionList(string catalog, string schema, string function)
+		/// arguments null. The filters for the given values follow it in the order of the arguments.
+		/// </summary>
+		/// <param name="catalog">CatalogName to match, or null for any.</param>
+		/// <param name="schema">SchemaName to match, or null for any.</param>
+		/// <param name="function">FunctionName to match, or null for any.</param>
+		/// <param name="id">Id to match, or null for any.</param>
+		/// <param name="parameterName">
+		/// ParameterName to match, or null for any. As in GetFunctions, null does not select the rows
+		/// stored without a name.
+		/// </param>
+		public QueryExecution GetFunctionList(string catalog, string schema, string function, string id = null, string parameterName = null)
 		{
 			SimpleSelect selector = new SimpleSelect(null);
 			selector.iM(this.ListCommand.Tv());
 			ResultList<PredicateNode> filters = new ResultList<PredicateNode>();
 			filters.Add(this.ListCommand.Tf());
-			bool hasCatalog = catalog != null;
-			if (hasCatalog)
-			{
-				filters.Add(new BinaryExpression(new ColumnReference("CatalogName"), ConditionOperator.Equal, new VariableExpression(ValueKind.String, catalog)));
-			}
-			bool hasSchema = schema != null;
-			if (hasSchema)
-			{
-				filters.Add(new BinaryExpression(new ColumnReference("SchemaName"), ConditionOperator.Equal, new VariableExpression(ValueKind.String, schema)));
-			}
-			bool hasFunction = function != null;
-			if (hasFunction)
-			{
-				filters.Add(new BinaryExpression(new ColumnReference("FunctionName"), ConditionOperator.Equal, new VariableExpression(ValueKind.String, function)));
-			}
+			AddLiteralFilter(filters, "CatalogName", catalog);
+			AddLiteralFilter(filters, "SchemaName", schema);
+			AddLiteralFilter(filters, "FunctionName", function);
+			AddLiteralFilter(filters, "Id", id);
+			AddLiteralFilter(filters, "ParameterName", parameterName);
 			selector.iw(NameNormalizer.E(filters, LogicalOperator.And));
 			QueryExecution result = new QueryExecution(new ICommandText(selector), new BindParameterList());
 			return result;
@@ -230,6 +232,33 @@
 			return parameters.Sort();
 		}
 
+		/// <summary>
+		/// Adds "column = @column" to the filters and binds the value under the column's name. A
+		/// null value adds nothing, while an empty string is compared like any other value.
+		/// </summary>
+		private static void AddBoundFilter(ResultList<PredicateNode> filters, BindParameterList parameters, string column, string value)
+		{
+			bool hasValue = value != null;
+			if (hasValue)
+			{
+				filters.Add(new BinaryExpression(new ColumnReference(column), ConditionOperator.Equal, new VariableExpression("@" + column)));
+				parameters.Add(new BindParameter(column, value));
+			}
+		}
+
+		/// <summary>
+		/// Adds a comparison of the column with a string literal to the filters. Null and empty
+		/// values are treated as in AddBoundFilter.
+		/// </summary>
+		private static void AddLiteralFilter(ResultList<PredicateNode> filters, string column, string value)
+		{
+			bool hasValue = value != null;
+			if (hasValue)
+			{
+				filters.Add(new BinaryExpression(new ColumnReference(column), ConditionOperator.Equal, new VariableExpression(ValueKind.String, value)));
+			}
+		}
+
 		private SelectNode FunctionsCommand;
 
 		private SimpleSelect ListCommand;
